The village top bar breaks hard when the readout override is misconfigured. If the override points at an item id that ItemDB does not know, refreshing the readout throws a NullReferenceException and the icon never updates. Setup also throws part-way through if VillageManager is not up yet, leaving the remaining sections in a half-applied state. A null slot in the flicker list throws the same way. We want these cases reported clearly in the console, naming the bad item id or slot, with the bar still set up and the extra-item readout hidden. A broken id in the refresh path should be reported once, not every frame.

Setup toggles every section of the bar. It reads VillageManager.Instance.ReadoutOverride three times without checking Instance, once to decide whether extraItems is shown and twice to feed the tooltip. UpdateReadout does check Instance, the override and the current user. It then writes the count and calls ItemDB.GetItem(...).img directly. ItemDB.GetItem probably returns null for an id it does not know. In that case the icon line throws a NullReferenceException right after the count text has been written.

The consequences are poor. Say the override carries an item_id that the item database does not contain, for example after a content change. With showExtraItems true, Setup today shows the extra section and passes null to m_TT.GenerateFromItem. That call probably fails as well. Every later UpdateReadout call throws on `.img`. The console then fills with bare stack traces that never name the offending id. If VillageManager.Instance is still null when Setup runs, the extraItems line throws. By then the root, username, currency and options sections have been set, but stamina, chat, quests and quick loot have not. The bar is left in a mixed state that is hard to trace back to its cause.

The flicker loop at the top of Setup has the same problem for its own list. Any unassigned slot in m_ObjectsToFlicker throws on SetActive(false). Nothing else in Setup runs after that, and the message does not say which slot is empty.

My approach is to resolve the override item once in Setup. First I read the override only when VillageManager.Instance exists, and log an error naming the situation when it does not. Then I look the item up in ItemDB, and if an override is present but the lookup gives nothing, I report the id. The extraItems condition becomes `showExtraItems && overrideItem != null`. An override the database cannot resolve now hides the section instead of showing a broken one. The tooltip block reuses the same resolved item, so GenerateFromItem is only called with a real item. I update the comment above the SetActive call, because "needs an override item" is now "needs an override item that ItemDB knows". In the flicker loop, a null slot is skipped with a warning that includes its index. The valid entries are still flickered.

In UpdateReadout I keep the existing guard and the count line as they are. The count comes from the user's items dictionary and does not depend on ItemDB, so it stays correct. The lookup result is held in a local. When it is null, the method reports the id and returns, and the previous sprite stays. When it resolves, the sprite is set as before. UpdateReadout is probably called whenever the inventory changes, possibly often. Logging on every call would bury the console, so I add a small reporter that remembers the last missing id as a string. It logs only when the id differs from the one already reported. The remembered id is cleared whenever a lookup succeeds, in either Setup or UpdateReadout, so a later relapse is reported again. I store the id as a string, built with `"" + item_id` the way the count line already builds text. That way I do not depend on the declared type of item_id.

I considered throwing a more descriptive exception instead of logging. That would still abort Setup part-way and break the bar, which is the main harm here. Logging with the component as context, through the second argument to Debug.LogError, lets the developer click through to the object. The rest of the bar still works. I also considered null-checking every serialized section field. The stamina and chat sections are already documented as optional. The others are required wiring, and a guard on each would be padding unrelated to the readout problem.

Two examples make the difference concrete. First, the override has an item_id of 42 that ItemDB lacks, showExtraItems is true and the user holds 3 of item 42. Today Setup shows the section and hands null to the tooltip. UpdateReadout writes "3" and then throws. With the change, Setup logs once that item_id 42 is not in ItemDB and hides extraItems. UpdateReadout still writes "3" but does not log again and does not throw. Second, VillageManager.Instance is null and all flags are default. Today Setup throws after the options section is set. With the change it logs one error, hides extraItems and sets the remaining sections from their flags.

Some edge cases remain. With no override at all, nothing is logged and the section stays hidden, as today. If the override id becomes valid later, the next successful lookup clears the remembered id. Two different bad ids in a row each get one report. A user who holds none of the item still sees "0", because that ternary is untouched.

A test should pin down several things. Setup with an unresolvable override keeps extraItems inactive and does not throw. Repeated UpdateReadout calls with the same bad id log exactly once and leave m_TxtExtra showing the held count. A null entry in m_ObjectsToFlicker is skipped while the other entries end up active. Setup with a null VillageManager.Instance still applies the quest and quick-loot flags.

@@ -24,6 +24,10 @@
 
     [SerializeField] GameObject[] m_ObjectsToFlicker;
 
+    // Item id last reported as missing from ItemDB, so a bad override is logged once rather than
+    // on every readout refresh.
+    string m_LastMissingItemId;
+
     public void Setup(bool rootIsVisible, bool showUsername = true, bool showCurrency = true, bool showOptions = true, bool showPVEStam = true, bool showChat = true, bool showQuests = true, bool showQuickLoot = false, bool showExtraItems = false)
     {
 
@@ -33,6 +37,12 @@
             // leaves it active, even if it was inactive before.
             for (int i = 0; i < m_ObjectsToFlicker.Length; i++)
             {
+                if (m_ObjectsToFlicker[i] == null)
+                {
+                    Debug.LogWarning("menu_VillageTop.Setup: m_ObjectsToFlicker[" + i + "] is not assigned; skipping it.", this);
+                    continue;
+                }
+
                 m_ObjectsToFlicker[i].SetActive(false);
                 m_ObjectsToFlicker[i].SetActive(true);
             }
@@ -42,9 +52,25 @@
         usernameSection.SetActive(showUsername);
         currencySection.SetActive(showCurrency);
         optionsSection.SetActive(showOptions);
-        // The extra-item section needs both the flag and an override item; without an override it
-        // stays hidden.
-        extraItems.SetActive(showExtraItems && VillageManager.Instance.ReadoutOverride != null);
+        if (VillageManager.Instance == null)
+        {
+            Debug.LogError("menu_VillageTop.Setup: VillageManager.Instance is null; the extra item readout stays hidden.", this);
+        }
+
+        var readoutOverride = VillageManager.Instance != null ? VillageManager.Instance.ReadoutOverride : null;
+        var overrideItem = readoutOverride != null ? ItemDB.GetItem(readoutOverride.item_id) : null;
+        if (readoutOverride != null && overrideItem == null)
+        {
+            ReportMissingOverrideItem("" + readoutOverride.item_id, "Setup");
+        }
+        else if (overrideItem != null)
+        {
+            m_LastMissingItemId = null;
+        }
+
+        // The extra-item section needs both the flag and an override item that ItemDB knows;
+        // without one it stays hidden.
+        extraItems.SetActive(showExtraItems && overrideItem != null);
 
         // The stamina and chat sections may be unassigned, so they are null-checked, unlike the
         // other sections.
@@ -61,9 +87,9 @@
         questList.SetActive(showQuests);
         quickLootSection.SetActive(showQuickLoot);
 
-        if (VillageManager.Instance.ReadoutOverride != null)
+        if (overrideItem != null)
         {
-            m_TT.GenerateFromItem(ItemDB.GetItem(VillageManager.Instance.ReadoutOverride.item_id));
+            m_TT.GenerateFromItem(overrideItem);
         }
     }
 
@@ -73,7 +99,28 @@
         {
             // Shows 0 when the user holds none of the override item.
             m_TxtExtra.text = "" + (BlitzHelper.currentUser.items.ContainsKey(VillageManager.Instance.ReadoutOverride.item_id) ? BlitzHelper.currentUser.items[VillageManager.Instance.ReadoutOverride.item_id] : 0);
-            m_ExtraItemIcon.SetSprite(ItemDB.GetItem(VillageManager.Instance.ReadoutOverride.item_id).img);
+            var overrideItem = ItemDB.GetItem(VillageManager.Instance.ReadoutOverride.item_id);
+            if (overrideItem == null)
+            {
+                // Keep the count and the previous icon instead of failing on an unknown item.
+                ReportMissingOverrideItem("" + VillageManager.Instance.ReadoutOverride.item_id, "UpdateReadout");
+                return;
+            }
+
+            m_LastMissingItemId = null;
+            m_ExtraItemIcon.SetSprite(overrideItem.img);
         }
     }
+
+    // Logs an override item id that ItemDB cannot resolve, once per id until a lookup succeeds again.
+    void ReportMissingOverrideItem(string itemId, string caller)
+    {
+        if (itemId == m_LastMissingItemId)
+        {
+            return;
+        }
+
+        m_LastMissingItemId = itemId;
+        Debug.LogError("menu_VillageTop." + caller + ": readout override item_id " + itemId + " is not in ItemDB; the extra item readout cannot show it.", this);
+    }
 }
